Clicking the camera body LCD menu item twice in quick succession sends two toggle requests, because the item stays enabled while the camera is still answering the first. The LCD can end up back where it started. The item should stay unavailable until the current toggle finishes.

Today `ToggleCameraBodyLcd` is an `async void` handler that awaits `LocalAppController.ToggleCameraBodyLcd()`. It calls `UpdateInterface()` only when the result is true. While that await is pending, nothing stops the menu item from being clicked again. `UpdateInterfaceInternal` sets `miCameraBodyLcd.Enabled` from `allowCameraOperations` alone.

Take a double click where the first request has not returned yet. Under the present code, two toggles go out, the LCD flips twice and ends where it began, and the check mark is refreshed from the controller only when a toggle reports true. Under the new code, the first click sets a private in-progress flag and disables the item. The second click returns at once, so exactly one toggle is sent.

I want the guard to work in two ways. The handler returns early while the flag is set, which covers a click that is already queued. `UpdateInterfaceInternal` also ANDs the flag into the item's `Enabled`, so any interface refresh during the request, for example from a connection change, does not re-enable the item too early.

Clearing the flag needs a `finally`, so a faulted toggle does not leave the item disabled for good. Once the flag is cleared, something must enable the item again. Only `UpdateInterfaceInternal` knows `allowCameraOperations`, and it is probably reached through `UpdateInterface()`. So the refresh now runs after every toggle, not only when the result is true. In the old false case, the menu was never refreshed. Now it is refreshed once, and the check mark shows `CameraBodyLcdEnabled` as the controller reports it. That is harmless and arguably more accurate. The comment that says the menu refreshes only on true becomes false, so I replace it.

If the toggle throws, the exception still escapes the `async void` method after the `finally` runs, as it does now. The pop-up flash item is a synchronous call and is left alone.

A test should check that a second toggle before the first completes does not reach the controller. It should also check that the item is enabled again afterwards when the result is false or the call throws.

@@ -21,6 +21,7 @@
     {
         private MenuItemAdapter miCameraBodyLcd;
         private MenuItemAdapter miPopUpFlash;
+        private Boolean cameraBodyLcdToggleInProgress;
 
         private ApplicationController LocalAppController => (ApplicationController)ApplicationController;
 
@@ -83,15 +84,30 @@
                 BatteryLevelInfoUpdater.SetText(String.Empty);
             }
 
-            miCameraBodyLcd.Enabled = allowCameraOperations;
+            miCameraBodyLcd.Enabled = allowCameraOperations && !cameraBodyLcdToggleInProgress;
             miPopUpFlash.Enabled = allowCameraOperations;
         }
 
         private async void ToggleCameraBodyLcd()
         {
-            // The menu is refreshed only when the toggle reports true.
-            if(await LocalAppController.ToggleCameraBodyLcd())
+            // A second click while the camera is still answering would send another toggle, so the
+            // item stays disabled until the current request completes.
+            if (cameraBodyLcdToggleInProgress)
+                return;
+
+            cameraBodyLcdToggleInProgress = true;
+            miCameraBodyLcd.Enabled = false;
+            try
+            {
+                await LocalAppController.ToggleCameraBodyLcd();
+            }
+            finally
+            {
+                cameraBodyLcdToggleInProgress = false;
+                // The menu is refreshed whatever the toggle reports, so the item is enabled again
+                // and its check mark follows the controller state.
                 UpdateInterface();
+            }
         }
 
         private void PopUpFlash()
